The wind choice always lists "undefined" beside the five real wind scales. A form where the wind has to be recorded therefore cannot stop the user from picking "undefined" as if it were an answer, and it has no direct way to ask whether a wind has been chosen. Let a form ask for a wind choice that offers only the real scales. Such a choice should start out as not yet chosen, and a record with no wind should still open in it. Any form should be able to ask whether a real wind is set. Existing forms must keep their six entries unchanged.

The wind control fills its list once, while it is constructed, and the list is the same for everybody. It adds Undefined first, then Calm, GentleBreeze, ModerateBreeze, FreshBreeze and ModerateGale. The only constructor takes no argument, so a form has no say in this. That suits a form where wind is optional. It does not suit one where wind is a required observation, because the first entry lets the user answer the question with no answer.

The second half of the need is asking whether a wind is set. Today a form has to read Item and compare it with Undefined itself. That comparison is not quite what the screen says, though. The text lookup falls back to the undefined text for any value without a case of its own, not just for Undefined. A stored number outside the known scales would look undefined to the user and still pass a plain inequality test. The control knows which scales it can name, so the question belongs here.

I make the choice a constructor argument, offersUndefined, and let the existing parameterless constructor pass true. Forms build this control with new ViewWind(), in one case with an object initializer that sets TextMain, and both forms of call keep compiling and keep the full list. A settable property would read nicely in such an initializer, but it would be assigned after the list is filled, so its setter would have to take entries out again or rebuild the list. Deciding before Initialize runs avoids that. The option can still be read afterwards through OffersUndefined, whose setter is private because changing it later would not alter the list.

I also consider letting the caller pass the exact scales to offer. That is more general, but nothing here calls for a partial list of real scales, and it would raise questions about order and duplicates. The single awkward entry is Undefined, so a yes or no covers the need. The five real scales stay in their present order in both modes, and only the leading entry becomes conditional. The comments that promise six entries starting from Undefined have to be reworded to match.

Leaving Undefined out of the list must not make it an illegal value. One of the weather forms assigns a stored wind and substitutes Undefined when the record holds none, and a form using the shorter list would want to do the same. The Item setter hands the value and its text to SetData, and I leave it as it is. An old record therefore opens with the undefined text showing, and the user can move from there to a real scale but cannot pick the undefined one again. Rejecting or replacing the value would either break opening the record or invent an observation nobody made.

A fresh control with the shorter list also needs a clear starting point. With no entry for "not chosen", whatever the base class selects by default could turn out to be Calm, which is a genuine reading and would be saved as one. So in that mode Initialize ends by setting Item to Undefined. I do this only in that mode, so the starting state of the existing forms stays whatever it is today. It still has to be checked that the select control copes with a current value missing from its list; since SetData receives its own text, it probably does.

For the query I add IsItemDefined, which passes Item to a small private switch that returns true for the five real scales and false for everything else. A switch means one more place to extend if a scale is ever introduced, so the comments at the text lookup and at the switch point to each other. Deriving the answer by comparing texts would avoid the second switch, but it would depend on translations being distinct, which is a poor basis for a yes or no about data.

Two inputs show the difference. With new ViewWind() the list has six entries beginning with Undefined, both now and afterwards. With new ViewWind(false), which does not compile at present, the list has five entries beginning with Calm, Item reads Undefined and IsItemDefined is false. Assigning WindScale.ModerateGale then makes IsItemDefined true, and assigning Undefined makes it false again. For an out-of-range value such as (WindScale)99, assuming no scale has that number, the text is the undefined one as before, and IsItemDefined is false, where a plain comparison with Undefined would have said a wind was set.

Nothing is enforced by the control itself. A form that requires a wind still has to look at IsItemDefined before it saves, and what it tells the user is its own business. I keep it that way because the control cannot know when a form is being submitted, and throwing from Item would hurt forms that legitimately store Undefined.

Tests should pin the entries and their order in both modes, with the parameterless constructor checked against the present six. They should also cover the starting Item in the shorter mode, assigning Undefined there without an exception and with the undefined text, and IsItemDefined for each of the five scales, for Undefined and for an out-of-range number. Comparing the texts with the resource values rather than literals keeps those tests independent of the language they run in.

@@ -1,6 +1,6 @@
 /*
- * Offers a choice of wind scale in a select control with six entries, each shown by a localized
- * text.
+ * Offers a choice of wind scale in a select control with six entries, or with five when the caller
+ * leaves the undefined one out, each shown by a localized text.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -16,7 +16,17 @@
         /// コンストラクタ
         /// </summary>
         public ViewWind()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="offersUndefined">未定義を選択肢に含める場合はtrue</param>
+        public ViewWind(bool offersUndefined)
+        {
+            OffersUndefined = offersUndefined;
             Initialize();
         }
 
@@ -27,14 +37,23 @@
         {
             // ビュー表示用データを設定
             ViewControlType = ViewControlType.Select;
-            // The entries are added in a fixed order from Undefined up to ModerateGale, which is
-            // the order they appear in the list.
-            StackList.Add(GetSelectItemData(WindScale.Undefined));
+            // The entries are added in the order they appear in the list: Undefined first, if it
+            // is offered, then the scales in a fixed order from Calm up to ModerateGale.
+            if (OffersUndefined)
+            {
+                StackList.Add(GetSelectItemData(WindScale.Undefined));
+            }
             StackList.Add(GetSelectItemData(WindScale.Calm));
             StackList.Add(GetSelectItemData(WindScale.GentleBreeze));
             StackList.Add(GetSelectItemData(WindScale.ModerateBreeze));
             StackList.Add(GetSelectItemData(WindScale.FreshBreeze));
             StackList.Add(GetSelectItemData(WindScale.ModerateGale));
+
+            if (!OffersUndefined)
+            {
+                // No entry stands for "not chosen yet", so start from that state explicitly.
+                Item = WindScale.Undefined;
+            }
         }
 
         /// <summary>
@@ -65,6 +84,22 @@
         }
 
         /// <summary>
+        /// 未定義を選択肢に含めるか
+        /// </summary>
+        public bool OffersUndefined { get; private set; }
+
+        /// <summary>
+        /// 風速が選択済みか（未定義の場合はfalse）
+        /// </summary>
+        public bool IsItemDefined
+        {
+            get
+            {
+                return IsDefined(Item);
+            }
+        }
+
+        /// <summary>
         /// 文字列に変更
         /// </summary>
         /// <returns>文字列</returns>
@@ -88,7 +123,27 @@
                 case WindScale.FreshBreeze: { return App.Properties.Resources.SettingsWindScale_FreshBreeze; }     // 和風
                 case WindScale.ModerateGale: { return App.Properties.Resources.SettingsWindScale_ModerateGale; }    // 疾風
                 // Any value without its own case, including Undefined, shows the undefined text.
+                // A scale that gets a case here needs one in IsDefined too.
                 default: { return App.Properties.Resources.SettingsWindScale_Undefined; }      // 未定義
+            }
+        }
+
+        /// <summary>
+        /// 風速が定まっているかを判定
+        /// </summary>
+        /// <param name="windScale">風速</param>
+        /// <returns>定まっている場合はtrue</returns>
+        private static bool IsDefined(WindScale windScale)
+        {
+            // These are the scales that have a text of their own in ToString.
+            switch (windScale)
+            {
+                case WindScale.Calm:
+                case WindScale.GentleBreeze:
+                case WindScale.ModerateBreeze:
+                case WindScale.FreshBreeze:
+                case WindScale.ModerateGale: { return true; }
+                default: { return false; }
             }
         }
     }
